The character carousel only works properly with exactly three roles. With four or more, cards past the third keep their full colour at startup, and clicking a card further round either does nothing or fails to bring it forward. Let the carousel take any number of roles: every card behind the front one starts grey, and clicking any side card brings it to the front. Three-role screens must behave as they do now.

The three-role assumption sits in two spots. In Start, the greying names roles[1] and roles[2] directly, so a fourth or fifth card keeps its own colour, and a list of one or two roles indexes past its end. In Update, the click handler turns the hit card into its current slot through moveIndexs and then switches on it: slot 0 selects, slot 1 calls MoveRight, slot 2 calls MoveLeft, and any other slot falls into an empty default. Each of those moves shifts the cards by one slot, which is enough only when a side card is one step from the front.

With five roles in their starting order, clicking the card in slot 3 does nothing today. With four roles, clicking slot 2 rotates left by one and puts that card in slot 3, still not in front. What the click really means is "make this slot the front", so the shift should equal the clicked slot's number. I subtract index from every entry of moveIndexs, add roles.Count and take the remainder, then call startMove once. For the five-role click on slot 3, slots 0, 1, 2, 3, 4 become 2, 3, 4, 0, 1, and the clicked card lands on 0. For the four-role click on slot 2 they become 2, 3, 0, 1.

I could instead call MoveLeft or MoveRight several times, choosing the shorter way round. Each of those calls starts its own set of tweens, so a two-step move would launch overlapping animations on the same objects, and the direction would have to be worked out as well. Computing the final slots first needs no direction at all. The visible consequence is that on a longer jump each card tweens straight to its destination instead of passing through the slots between.

Three-role screens keep their result. Slot 1 turns 0, 1, 2 into 2, 0, 1, which is the old right move, and slot 2 turns them into 1, 2, 0, the old left move. The remainder never sees a negative number, because the smallest entry is 0 and index is at most roles.Count - 1 before the count is added. The front-card case, with its id parsing and SHOWSELECT, is untouched, and swipes still go one slot at a time. For the startup colours, a loop from 1 to the end of roles issues the same two tweens for three roles, and simply does less for a shorter list instead of failing.

The header describes clicks as one-slot rotations, so it has to change too. Tests already attach this component with AddComponent, and its public fields stay as they are. A useful test would build five roles, click the card in slot 3, and check that it ends at the first recorded position with the others in cyclic order, plus both side clicks with three roles.

@@ -1,7 +1,8 @@
 /*
  * Runs a carousel of role cards: Start records each card's starting position and scale as slots,
- * and moveIndexs maps each card to the slot it now occupies, with slot 0 as the front. Swipes or
- * clicks on the side cards rotate every card one slot and tween it to that slot's position, scale
+ * and moveIndexs maps each card to the slot it now occupies, with slot 0 as the front. A swipe
+ * rotates every card one slot, and a click on a side card rotates them as far as it takes to bring
+ * that card to the front; each card is tweened to its new slot's position, scale
  * and colour; clicking the front card sends SHOWSELECT with the id parsed from its name and hides
  * MainGo. canMove blocks new moves until a tween completes.
  */
@@ -41,9 +42,11 @@
 			moveIndexs.Add(i);
 		}
 
-		// Greys cards 1 and 2, so the list needs at least three roles with card 0 in front.
-		LeanTween.color(roles[1],Color.gray,0.1f);
-		LeanTween.color(roles[2],Color.gray,0.1f);
+		// Card 0 starts in front, so every other card is greyed.
+		for(int i = 1;i<roles.Count;i++)
+		{
+			LeanTween.color(roles[i],Color.gray,0.1f);
+		}
 	}
 
 	void Awake()
@@ -68,8 +71,6 @@
 					{
 						int index = roles.IndexOf(hit.collider.gameObject);
 						index = moveIndexs[index];
-						// Slot 1 moves right and slot 2 moves left, so the clicked side card comes
-						// to the front.
 						switch (index)
 						{
 						case 0:
@@ -79,13 +80,14 @@
 							Facade.Instance.SendNotification("SHOWSELECT",id);
 							Close();
 							break;
-						case 1:
-							MoveRight();
-							break;
-						case 2:
-							MoveLeft();
-							break;
 						default:
+							// Shifts every card by the clicked slot, so the clicked card lands in
+							// slot 0 and the others keep their order around it.
+							for(int i=0;i<moveIndexs.Count;i++)
+							{
+								moveIndexs[i] = (moveIndexs[i]-index+roles.Count)%roles.Count;
+							}
+							startMove();
 							break;
 						}
 					}
